A validation record keeps its payment date, main month, fraction, order number and establishment identifiers only as raw declaration text, and its amount only as a double. Any code that wants to sort by payment date, group by month, tell fraction one of two from two of two, compare amounts to the cent or identify the establishment has to interpret those values itself. Let the record give them as proper typed values, with a clear "no value" when the content cannot be read. The two dates should also be settable as dates. Stored text, serialized form and existing properties must stay as they are.

The record is a faithful carrier of text. Fraction, NumeroOrdre, MoisPrincipal, DatePaiement and EtaNic are each a string behind a setter that skips equal values and otherwise assigns, with no parsing and no shape check. That suits transport, and the storage layer depends on it, since it copies these strings into its own record as they stand. The gap is on the reading side: the class knows which declaration code each string belongs to, yet it offers no help with what the string means.

The payment date shows the cost best. Declaration dates are written day first, as ddMMyyyy, so their text does not sort. With the present lines, "05042024" and "28032024" are just two strings, and an ordinal comparison puts the fifth of April before the twenty-eighth of March. The existing comment even notes that Versement.Date has a DateTime view in DateDate while this property has none. The same need applies here, so I follow that precedent and put a typed view next to the text.

The central decision is to leave every stored property alone and compute the views from them. Turning DatePaiement into a DateTime would break the callers that copy it as a string, alter the serialized form and lose any text that is not a date. A view has none of those costs. It holds no state, so it cannot drift from the text, and the text stays the only truth.

The views must not leak into the serialized form. The members that travel carry DataMember, and under a data contract a property without that attribute is left out. So the views carry neither DataMember nor RubriqueDsn. Leaving the tag off matters as well: a second property with code S21.G00.20.011 could confuse whatever walks the tags. Properties without a tag already exist in the class, so such code probably skips them already.

For unreadable content I choose null over an exception. The setters accept any string, including null and the empty string, so a record with an odd date is legal today and has to remain harmless to inspect. A getter that throws would turn a debugger window or a grid binding into a failure. Null also separates "nothing usable" from a real value, which DateTime.MinValue or zero would not do.

DatePaiementDate parses strictly with ddMMyyyy and the invariant culture. "05042024" gives the fifth of April 2024, which does compare as later than the twenty-eighth of March, while "31022024", "2024-04-05" and null all give null. I accept only one format on purpose: guessing between day first and year first on eight bare digits invites silent mistakes. The text most likely comes straight from the declaration file. If some older rows hold another shape, they read as null, not as a wrong date, and that is worth checking against stored data.

The two date views are also writable, because the text form of a date is fully determined and a caller holding a DateTime should not need to know it. Assigning goes through the DatePaiement or MoisPrincipal setter, so the usual equal-value test applies, and assigning null clears the text. The time of day is dropped, since the text has no room for it. The other views are read-only: an order number such as "02" has padding that an integer cannot give back, and an amount already has a perfectly good setter.

MoisPrincipalDate stands for a month, so both directions settle on the first day. "01032024" reads as the first of March 2024, and assigning the nineteenth of March 2024 stores "01032024". Text with another day, say "15032024", also reads as the first of March. That is lenient, but the view answers which month is meant, and grouping by it works only if every date of a month yields the same value. The stored string itself is not normalised by reading it.

Fraction is two digits, the rank and then the total, so "12" is the first of two and "22" the second of two. Today both are opaque text. FractionNumero and FractionTotal give 1 and 2 for the first, 2 and 2 for the second. One shared test guards both, so they are always null together: the text must be two digits, the rank may not be zero, and it may not exceed the total. "21" and "01" are therefore refused, as is a lone "1".

NumeroOrdreEntier reads the order number as a 64-bit integer, with digits only and no sign or spaces. The existing comment points out that "02" and "2" count as different in the setter, which is right for the text but awkward when looking for the latest declaration; both now give 2 through the view. I prefer the wider integer because nothing in these lines limits the length of the string. Text that overflows even that reads as null.

The amount is a different case, because Montant is already numeric. As a double it cannot hold cents exactly: a sum of 0.1 and 0.2 gives 0.30000000000000004, which is not equal to 0.3. MontantDecimal converts and rounds to two decimals, midpoints away from zero, so that sum reads as 0.30 and compares equal. The conversion to decimal throws on NaN and on huge values, so I test the magnitude first. The limit is 1e13, because the conversion keeps about fifteen significant digits and cents stop being trustworthy beyond it. Writing the test as a negated "less than" catches NaN as well.

EtaSiret joins EtaSiren and EtaNic, which come from two different groups of the declaration and are of little use apart when an establishment has to be identified. "123456789" and "00012" give "12345678900012". It requires exactly nine and five digits, because joining partial values would produce something that looks like an identifier and is not. I do not test the control key: that would be a judgement on the data, and this view only reads it. DateheureValidation gets no view, because it is not a declaration field and its own comment says the caller decides the format.

Some comments have to follow. The header says no property reads another and that all fields can be set in any order; that stays true of stored properties only, and the date views do write through them. The remark in the Id setter that every setter uses the same pattern needs the same narrowing, and the DatePaiement comment must stop saying the date is never parsed. One limit remains: COM clients reach the object through IValidationVersementOps, which does not change here, so the views serve managed callers holding the class itself.

Tests should pin a readable and an unreadable value for each view, the refused fractions "21" and "01", NaN and 1e13 for the amount, and a SIREN without its NIC. A round trip on both dates should check the exact text written, including the move to the first of the month and clearing with null. The most important one serializes a filled record and checks that the member names are the same set as before, with none of the views among them.

@@ -1,13 +1,18 @@
 /*
  * Holds a validation record as a serializable data object: who validated, the post, when, and
  * whether it was automatic, plus the text and amount values of declaration and payment fields.
- * Each property is a backing field with a setter that skips equal values, and no property reads or
- * changes another, so fields can be set in any order. Most properties carry a RubriqueDsn tag with
- * a code and the LectureEcriture option, while the four describing the validation itself carry
- * none. Only DataMember names appear in serialized form, so renaming a property leaves that form
- * unchanged.
+ * Each stored property is a backing field with a setter that skips equal values, and no stored
+ * property reads or changes another, so they can be set in any order. Most of them carry a
+ * RubriqueDsn tag with a code and the LectureEcriture option, while the four describing the
+ * validation itself carry none. Only DataMember names appear in serialized form, so renaming a
+ * property leaves that form unchanged.
+ * Beside the stored properties, computed views give the fraction, order number, main month, amount,
+ * payment date and SIRET as typed values. A view keeps no state of its own, has neither DataMember
+ * nor RubriqueDsn, and is null when the stored value cannot be read. The two date views can also
+ * be set, which writes the stored text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using SoltaZa.Entites.Autres.Dsn;
@@ -38,8 +43,8 @@
             set
             {
                 // Returns early on an unchanged value. No event or other side effect follows, so
-                // the outcome matches a plain assignment, and every setter in the class uses this
-                // pattern.
+                // the outcome matches a plain assignment, and the setter of every stored property
+                // uses this pattern. The date views write through those setters.
                 if (_Id == value)
                     return;
                 _Id = value;
@@ -179,6 +184,34 @@
         }
 
         /// <summary>
+        /// Rank of the fraction, the first digit of Fraction: 1 for "12". Null when Fraction is
+        /// not two digits with a rank between 1 and the total.
+        /// </summary>
+        public System.Int32? FractionNumero
+        {
+            get
+            {
+                if (!EstFractionLisible(_Fraction))
+                    return null;
+                return _Fraction[0] - '0';
+            }
+        }
+
+        /// <summary>
+        /// Total number of fractions, the second digit of Fraction: 2 for "12". Null in exactly
+        /// the same cases as FractionNumero.
+        /// </summary>
+        public System.Int32? FractionTotal
+        {
+            get
+            {
+                if (!EstFractionLisible(_Fraction))
+                    return null;
+                return _Fraction[1] - '0';
+            }
+        }
+
+        /// <summary>
         /// Held as a string, so leading zeros are kept and comparisons are textual: "02" and "2"
         /// count as different values in the setter's test.
         /// </summary>
@@ -197,7 +230,24 @@
         }
 
         /// <summary>
-        /// Month kept as text with no shape enforced, so any string is accepted.
+        /// NumeroOrdre as a number, so "02" and "2" both give 2. Null when the text is empty, has
+        /// anything but digits, or is too large. Read-only, because a number cannot tell how many
+        /// leading zeros the text should have.
+        /// </summary>
+        public System.Int64? NumeroOrdreEntier
+        {
+            get
+            {
+                System.Int64 numero;
+                if (!System.Int64.TryParse(_NumeroOrdre, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    return null;
+                return numero;
+            }
+        }
+
+        /// <summary>
+        /// Month kept as text with no shape enforced, so any string is accepted. MoisPrincipalDate
+        /// reads it as a date.
         /// </summary>
         private System.String _MoisPrincipal;
         [RubriqueDsn("S20.G00.05.005", RubriqueDsnOption.LectureEcriture)]
@@ -213,6 +263,17 @@
             }
         }
 
+        /// <summary>
+        /// MoisPrincipal as the first day of its month, whatever day the text has, so all dates of
+        /// one month compare equal. Null when the text is not a ddMMyyyy date. Setting it stores
+        /// the first day of the given month, and setting null clears MoisPrincipal.
+        /// </summary>
+        public System.DateTime? MoisPrincipalDate
+        {
+            get { return PremierDuMois(LireDateDsn(_MoisPrincipal)); }
+            set { MoisPrincipal = EcrireDateDsn(PremierDuMois(value)); }
+        }
+
         private System.String _Champ;
         [RubriqueDsn("S20.G00.05.008", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "champ")]
@@ -303,7 +364,8 @@
 
         /// <summary>
         /// The only numeric field besides Id. As a double it cannot hold amounts such as 0.1
-        /// exactly, and the setter compares exact binary values.
+        /// exactly, and the setter compares exact binary values. MontantDecimal gives the amount
+        /// to the cent.
         /// </summary>
         private System.Double _Montant;
         [RubriqueDsn("S21.G00.20.005", RubriqueDsnOption.LectureEcriture)]
@@ -319,6 +381,21 @@
             }
         }
 
+        /// <summary>
+        /// Montant rounded to the cent, midpoints away from zero, for exact comparisons and sums.
+        /// Null when Montant is not a number or is too large for its cents to be reliable.
+        /// </summary>
+        public System.Decimal? MontantDecimal
+        {
+            get
+            {
+                // Negated so that NaN, for which every comparison is false, is refused as well.
+                if (!(Math.Abs(_Montant) < LimiteMontantDecimal))
+                    return null;
+                return Math.Round((System.Decimal)_Montant, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         private System.String _Delegataire;
         [RubriqueDsn("S21.G00.20.008", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "delegataire")]
@@ -348,8 +425,8 @@
         }
 
         /// <summary>
-        /// Like the other text dates here it is never parsed, unlike Versement.Date, which has a
-        /// DateTime view in DateDate.
+        /// Any text is accepted and kept as is. DatePaiementDate is its DateTime view, as DateDate
+        /// is for Versement.Date.
         /// </summary>
         private System.String _DatePaiement;
         [RubriqueDsn("S21.G00.20.011", RubriqueDsnOption.LectureEcriture)]
@@ -366,6 +443,17 @@
         }
 
         /// <summary>
+        /// DatePaiement as a date, which sorts in calendar order where the day-first text does not.
+        /// Null when the text is not a ddMMyyyy date. Setting it stores the text in that format
+        /// without the time of day, and setting null clears DatePaiement.
+        /// </summary>
+        public System.DateTime? DatePaiementDate
+        {
+            get { return LireDateDsn(_DatePaiement); }
+            set { DatePaiement = EcrireDateDsn(value); }
+        }
+
+        /// <summary>
         /// EtaSiren and EtaNic use codes from two different groups, S21.G00.06 and S21.G00.11,
         /// though both sit in this one object.
         /// </summary>
@@ -397,6 +485,87 @@
             }
         }
 
+        /// <summary>
+        /// SIRET of the establishment, EtaSiren followed by EtaNic. Null unless they are exactly
+        /// nine and five digits, so a partial identifier is never returned. The control key is not
+        /// checked.
+        /// </summary>
+        public System.String EtaSiret
+        {
+            get
+            {
+                if (!EstNumerique(_EtaSiren, LongueurSiren) || !EstNumerique(_EtaNic, LongueurNic))
+                    return null;
+                return _EtaSiren + _EtaNic;
+            }
+        }
+
+        #endregion
+
+        #region lecture des valeurs
+        /// <summary>
+        /// Day-first format of dates in a declaration, without separators.
+        /// </summary>
+        private const System.String FormatDateDsn = "ddMMyyyy";
+
+        private const System.Int32 LongueurSiren = 9;
+        private const System.Int32 LongueurNic = 5;
+
+        /// <summary>
+        /// Converting a double to a decimal keeps about 15 significant digits. From this amount
+        /// on, they no longer cover the cents.
+        /// </summary>
+        private const System.Double LimiteMontantDecimal = 1e13;
+
+        /// <summary>
+        /// Null for a null text, another format or a day that does not exist.
+        /// </summary>
+        private static System.DateTime? LireDateDsn(System.String texte)
+        {
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(texte, FormatDateDsn, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
+
+        private static System.String EcrireDateDsn(System.DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.ToString(FormatDateDsn, CultureInfo.InvariantCulture);
+        }
+
+        private static System.DateTime? PremierDuMois(System.DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return new System.DateTime(date.Value.Year, date.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// Two digits, the rank then the total, with a rank of at least 1 and at most the total.
+        /// </summary>
+        private static System.Boolean EstFractionLisible(System.String fraction)
+        {
+            return EstNumerique(fraction, 2)
+                && fraction[0] != '0'
+                && fraction[0] <= fraction[1];
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given length and only the digits 0 to 9.
+        /// </summary>
+        private static System.Boolean EstNumerique(System.String texte, System.Int32 longueur)
+        {
+            if (texte == null || texte.Length != longueur)
+                return false;
+            foreach (System.Char caractere in texte)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
